Saving writes SaveData straight over the only copy of the save file. If the console is switched off or the memory unit is pulled during the write, the file is left cut short. At the next start, reading it probably fails with an exception, and the game stops at the start screen with no way back for the player. Saves should be written so that an interrupted write never damages the last good save, and a previous good copy should be kept. If the save cannot be read, loading should use that copy, or start from the defaults if there is none, rather than crash.

Today a save goes through a single file in the title's container. SaveUpdate opens the container and calls File.Create on SaveData.bin, which truncates the existing save at once. Only then does it hand the stream to SaveData.Write. Between the truncate and the end of the write there is no complete save on the unit. That window may be short, but if power or the memory unit is lost inside it, the player's progress is gone.

Load has the matching weakness. It checks File.Exists on the one path and hands the stream to SaveData.Read with nothing around it. SaveData.Read probably reads fields with a binary reader, so a file cut short ends in an EndOfStreamException. That exception passes straight up through Load and LoadUpdate into the game's update. The player cannot get past the storage prompt, because every start fails the same way. Choosing "play without saving" does not help either, since that path only exists when no unit was chosen.

I want two things. The current save must never be touched until a full new one exists. A load that meets a broken file should find something else to use instead of failing. The classic answer fits both. The new save is written to a temporary file beside the real one. Once SaveData.Write has returned and the stream is closed, the files are rotated: the old SaveData.bin becomes a backup, and the temporary file becomes SaveData.bin. On load, the main file is tried first, then the backup, and the defaults are the last resort.

I do the rotation with File.Delete and File.Move, not File.Replace. The Xbox build runs on a trimmed framework where I would not count on File.Replace. Delete and Move are the plain calls that are sure to be there. The order is: delete an old backup if one exists, move SaveData.bin to the backup name, then move the temporary file to SaveData.bin. After any step that might be interrupted, at least one complete save remains. If the power is cut after the first move, SaveData.bin is missing but the backup holds the previous save, and load falls back to it. If it is cut while the temporary file is being written, neither SaveData.bin nor the backup has been touched yet.

Another way the code itself suggests is to keep a single file and only wrap the read in a try, starting from the defaults when it fails. That stops the crash but still throws the player's progress away on every interrupted save. It also leaves the truncate-then-write window open. The backup is what turns a torn write into the loss of one save's worth of progress instead of all of it. The temporary file is what keeps even that from happening in the usual case.

I name the two extra files with public constants next to FILE_NAME, SaveData.bak and SaveData.tmp. Tests already build the save path from StorageDevice.RootDirectory, TITLE_NAME and FILE_NAME, so they can reach the other two files the same way. The main file keeps its name and its contents. SaveData.Write and SaveData.Read are called exactly as before, so the stored format does not change. Saves written before this change load as they always did.

Reading moves into a small helper that returns whether it managed to read a given path. A missing file gives false without an exception. An IOException while opening or reading gives false too, and that covers EndOfStreamException. Before it returns false after an exception, the helper calls SaveData.Init. SaveData.Read may have filled some fields before it failed, and I do not want half of a broken save mixed into whatever comes next. Load then becomes three steps: try SaveData.bin, try the backup, otherwise SaveData.Init. When the main file does not exist and there is no backup, the result is the same as today: a fresh save from the defaults. I catch only IOException. If SaveData.Read has its own checks that throw something else, that still has to be looked at. I would rather leave such a case loud than swallow every exception.

Saving still takes the same number of updates. The update after SaveBegin writes the temporary file and rotates the files, and the next update clears IsSaving. So SceneGame's loop over SaveUpdate, and the test loop that waits for it, see the same sequence of true and false values as now. The "Now Saving..." message is shown just as long. I considered splitting the rotation into its own update. It would add a frame of saving with no real gain, and it would widen the time in which the files sit half rotated.

Take the first save on a fresh unit as an example. Today, File.Create makes SaveData.bin and the data goes into it. Under the new lines the data goes into SaveData.tmp. Then, because SaveData.bin does not exist, nothing is moved to the backup, and SaveData.tmp is moved to SaveData.bin. The container ends up holding just SaveData.bin, as before. On the second save, SaveData.tmp is written, the first save moves to SaveData.bak, and the new one becomes SaveData.bin. From then on, the backup is always the save before the latest one.

Now a broken case: SaveData.bin cut off halfway and a good SaveData.bak from the previous save. Today, Load sees that the file exists, SaveData.Read runs off the end, and the exception escapes LoadUpdate. Under the new lines, the helper catches it, resets SaveData to the defaults and returns false. Then the backup reads cleanly, so LoadUpdate returns false with IsLoading cleared and the previous save in memory. If the backup is broken too, both reads fail and the player starts from the defaults. That is the same place a brand-new unit starts from.

One edge needs thought. When the game loads from the backup because SaveData.bin is missing, the next save writes SaveData.bin without moving anything, so the old backup stays. That is fine, because it is still a complete save. A leftover SaveData.tmp from an interrupted write is simply overwritten, because File.Create truncates. Also, File.Move fails if its target exists, which is why the backup is deleted before SaveData.bin is moved onto its name, and why SaveData.bin has already been moved away before the temporary file takes its place.

The comments have to follow the behaviour. The class summary should mention the backup. LoadUpdate's summary says a new save starts from the defaults; it should now say that the backup is used first. SaveUpdate's summary should say that the write goes to the side and is then swapped in.

Tests should pin these behaviours down. After two saves, both SaveData.bin and SaveData.bak exist and no SaveData.tmp remains. A SaveData.bin cut to a few bytes next to a good backup loads the backup's values with IsNoSave false. A broken main file with no backup loads the defaults without throwing. An empty container still loads the defaults, as today.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Chooses the storage unit and reads and writes SaveData on it, one step an update so that
-    /// the "Now Loading..." and "Now Saving..." messages are seen.
+    /// the "Now Loading..." and "Now Saving..." messages are seen. A save is written beside the
+    /// old one and only then swapped in, and the previous save is kept as a backup to load from
+    /// when the save itself is missing or cannot be read.
     /// </summary>
     static class StorageManager
     {
         public const string TITLE_NAME = "JewelryMaster";
         public const string FILE_NAME = "SaveData.bin";
+        public const string BACKUP_FILE_NAME = "SaveData.bak";
+        public const string TEMP_FILE_NAME = "SaveData.tmp";
 
         public static StorageDevice mStorageDevice;
 
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// True while busy. With a unit, the save is read (a new one starts from the defaults);
+        /// True while busy. With a unit, the save is read, or the backup when the save is missing
+        /// or unreadable (with neither, a new one starts from the defaults);
         /// without one, Enter plays without saving and Cancel cancels.
         /// </summary>
         public static bool LoadUpdate(Input _Input)
@@ -86,8 +91,8 @@
         }
 
         /// <summary>
-        /// True until the save is written: the update after SaveBegin writes it, the next one
-        /// finishes.
+        /// True until the save is written: the update after SaveBegin writes it to a temporary
+        /// file and swaps it in, keeping the previous save as the backup; the next one finishes.
         /// </summary>
         public static bool SaveUpdate(Input _Input)
         {
@@ -99,9 +104,13 @@
             {
                 mSavePending = false;
                 using (StorageContainer container = mStorageDevice.OpenContainer(TITLE_NAME))
-                using (FileStream stream = File.Create(Path.Combine(container.Path, FILE_NAME)))
                 {
-                    SaveData.Write(stream);
+                    string tempPath = Path.Combine(container.Path, TEMP_FILE_NAME);
+                    using (FileStream stream = File.Create(tempPath))
+                    {
+                        SaveData.Write(stream);
+                    }
+                    Commit(container.Path, tempPath);
                 }
                 return true;
             }
@@ -109,20 +118,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the completely written temporary file in place of the save. The old save is
+        /// only moved, to become the backup, once the new one is complete.
+        /// </summary>
+        private static void Commit(string _Directory, string _TempPath)
+        {
+            string path = Path.Combine(_Directory, FILE_NAME);
+            string backupPath = Path.Combine(_Directory, BACKUP_FILE_NAME);
+            if (File.Exists(path))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            File.Move(_TempPath, path);
+        }
+
         private static void Load()
         {
             using (StorageContainer container = mStorageDevice.OpenContainer(TITLE_NAME))
             {
-                string path = Path.Combine(container.Path, FILE_NAME);
-                if (!File.Exists(path))
+                if (TryRead(Path.Combine(container.Path, FILE_NAME)))
                 {
-                    SaveData.Init();
                     return;
                 }
-                using (FileStream stream = File.OpenRead(path))
+                if (TryRead(Path.Combine(container.Path, BACKUP_FILE_NAME)))
+                {
+                    return;
+                }
+                SaveData.Init();
+            }
+        }
+
+        /// <summary>
+        /// Reads SaveData from the file. False when the file is missing or cannot be read to the
+        /// end, leaving SaveData at the defaults rather than half read.
+        /// </summary>
+        private static bool TryRead(string _Path)
+        {
+            if (!File.Exists(_Path))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream stream = File.OpenRead(_Path))
                 {
                     SaveData.Read(stream);
                 }
+                return true;
+            }
+            catch (IOException)
+            {
+                SaveData.Init();
+                return false;
             }
         }
     }
